A reward record can carry several kinds at once, such as diamonds and money, or clothes plus an item. The reward form can only show one of them: it checks the kinds in a fixed order and stops at the first match, so everything else in the reward never appears on screen. Screens that list a reward's full contents need a way to fill one label and sprite per kind the reward carries, in the same order, with unused slots hidden. The existing single-slot form must keep behaving exactly as it does today.

SetRewardInfoForm takes a reward id, one UILabel and one UISprite. It looks up the S_Reward_Tmp record and walks six branches in order: clothes (only when both the clothes record and its girl clothes type record exist), diamonds, AP, experience, item (only when ItemCount is positive and ItemDB has the record), and money. Each branch sets the atlas, sprite name, width, height and label text, then returns. Its own comment states this: the first kind present wins.

Because every branch ends in return, a reward that holds more than one kind loses the rest. Take a reward with Diamond 10 and Money 500. The diamond branch matches first, the sprite becomes "Title_Gem" at 56 by 56, the label shows sentence 13002 formatted with "10", and the 500 money is never shown. No other method in the class describes a reward, so a screen that wants the whole content has nothing to call. This is a limit of the method's shape, not of the data.

The kind checks live only inside that one method, and each branch repeats the same four sprite assignments. A second method that copied all six branches would double that repetition and could drift out of order. I therefore move each kind into its own private filler that takes the record, a label and a sprite and returns whether it filled them. A filler that returns false touches nothing, which matches how the branches behave now: they only assign once they know they match.

The fillers go into an array of a private delegate type, built in the constructor in the order clothes, diamonds, AP, experience, item, money. SetRewardInfoForm keeps its null check and its lookup, then walks the array and returns on the first filler that succeeds. That gives the same order and the same stop-at-first behaviour. With one shared array, the single-slot form and the new multi-slot form cannot disagree about order. A method group can convert to a delegate in an array initializer, so the constructor needs nothing fancy, and RewardSystem is still created with new RewardSystem() exactly as before.

I considered building the multi-slot path from repeated calls to SetRewardInfoForm, skipping kinds already shown. That would need a way to say "start after the diamond kind", which the current method has no notion of, and it would look up the record once per slot. The filler array answers "which kinds does this reward carry" directly.

The icon sizes are locals in SetRewardInfoForm today: 100 by 100 for clothes, 56 by 56 for diamonds, AP, items and money, and 80 by 80 for experience. The fillers need them outside that method, so they become private static readonly Vector2 fields next to uiManager, under the same comment. A small helper sets spriteName, width and height from a name and a size. The atlas assignment stays in each filler, written exactly as today, so ResourceManager.Instance.GetUI is called with the same arguments as before, whether a literal "GiftBox" or the record's IconAtlas. The assignment order is unchanged: atlas, sprite name, width, height, then the label.

Each filler keeps its branch's rule exactly. The clothes filler returns false when either record is missing, so checking continues with diamonds as it does now. Diamonds, AP and experience test for a positive amount. Experience still builds "Title_Exp_" plus the integer value of ExpType, so an ExpType of 3 still selects "Title_Exp_3", and the label still puts S_Savvy.GetSavvyWord in front of sentence 13004. The item filler needs a positive ItemCount and an ItemDB record, and otherwise falls through to money. Sentence ids 13001 to 13004 stay attached to the same kinds.

The new public method takes arrays of labels and sprites and returns the number of pairs filled. The usable slot count is the shorter of the two array lengths. Entries past that in the longer array are left alone. Up front, it rejects a null array or a null entry within the usable slots, logging the existing "Label or Sprite Null" text and returning 0 before touching anything. A missing record logs the same "Reward GUID ... Null" text as the single form and returns 0. Otherwise it walks the filler array, giving each successful kind the next free pair and enabling that label and sprite. It stops once every pair is used. Any pairs left over are disabled.

Enabling and disabling matter because callers will probably reuse a fixed row of widgets for rewards of different sizes. A pair hidden for a one-kind reward must come back for a three-kind one. I use the widgets' enabled flag rather than deactivating game objects, because a label and a sprite may share an object and I do not want to hide more than the widget itself. The single-slot SetRewardInfoForm never touches enabled, so its callers see no change.

Two examples with three pairs. Diamond 10 and Money 500 give pair 0 the gem sprite and the 13002 text with "10", pair 1 "Title_Money" at 56 by 56 with the 13001 text and "500", pair 2 disabled, and a return of 2. The single-slot form with the same reward still shows only the gem, as it does now. A reward whose ItemCount is 1 but whose ItemDB record is missing, with nothing else set, leaves the single form's widgets unchanged, as today. The multi form returns 0 and disables all three pairs, because no kind was shown.

When a reward carries more kinds than there are pairs, the later kinds in the fixed order are dropped. The order puts clothes and diamonds first, so the most prominent kinds survive a short row. The method's comment says so, so that a screen designer knows to size the row.

The comment on SetRewardInfoForm still describes it correctly, but I extend it to point out that rewards with several kinds show only the first there, and that the new method shows them all. The sizes comment moves with the fields unchanged. Each filler carries the comment its branch had, such as the clothes both-records rule and the Title_Exp_ naming.

A test should pin down that SetRewardInfoForm gives the same sprite name, size and text as before for a reward of each single kind. For a diamond-plus-money reward it should still give only the gem. It should leave the widgets untouched for a record with no matching kind, and still log for a missing id. For the multi form, a test should cover the count returned, that the order of filled pairs follows the fixed kind order, and that leftover pairs are disabled. It should also check that a previously disabled pair is re-enabled when filled, that mismatched array lengths use the shorter, and that a null entry returns 0 with nothing changed.

@@ -10,8 +10,29 @@
 public class RewardSystem
 {
 
+    /// <summary>
+    /// Fills one label and sprite for one kind of reward and reports whether it did. A filler that
+    /// returns false leaves the widgets unchanged.
+    /// </summary>
+    private delegate bool RewardFormFiller(S_Reward_Tmp rewardTmp, UILabel label, UISprite sprite);
+
+    /// <summary>
+    /// The reward kinds in the order they are checked: clothes, diamonds, AP, experience, item,
+    /// money.
+    /// </summary>
+    private readonly RewardFormFiller[] rewardFormFillers;
+
 	public RewardSystem ()
     {
+        rewardFormFillers = new RewardFormFiller[]
+        {
+            FillClothesForm,
+            FillDiamondForm,
+            FillAPForm,
+            FillExpForm,
+            FillItemForm,
+            FillMoneyForm,
+        };
 	}
 
     /// <summary>
@@ -24,6 +45,12 @@
     /// Null until SetUIManager is called; every forwarding method checks it first.
     /// </summary>
     private RewardManager uiManager;
+
+    // Icon sizes are 100x100 for clothes, 80x80 for experience, and 56x56 for diamonds, AP,
+    // items and money.
+    private static readonly Vector2 clothesSize = new Vector2(100, 100);
+    private static readonly Vector2 setSize = new Vector2(56, 56);
+    private static readonly Vector2 itemSize = new Vector2(80, 80);
     
     public void SetUIManager(RewardManager manager)
     {
@@ -94,8 +121,9 @@
 
     /// <summary>
     /// Fills one label and sprite for a reward, checking in a fixed order: clothes, diamonds, AP,
-    /// experience, item, money. The first kind present wins and the method returns. A reward that
-    /// matches none of them leaves the widgets unchanged.
+    /// experience, item, money. The first kind present wins and the method returns, so a reward
+    /// that also carries other kinds shows only the first; SetRewardInfoForms shows all of them. A
+    /// reward that matches none of them leaves the widgets unchanged.
     /// </summary>
     public void SetRewardInfoForm(int rewardID, UILabel label, UISprite sprite)
     {
@@ -105,90 +133,74 @@
             return;
         }
 
-        // Icon sizes are 100x100 for clothes, 80x80 for experience, and 56x56 for diamonds, AP,
-        // items and money.
-        Vector2 clothesSize = new Vector2(100, 100), setSize = new Vector2(56, 56);
-        Vector2 itemSize = new Vector2(80, 80);
-        
         S_Reward_Tmp rewardTmp = GameDataDB.RewardDB.GetData(rewardID);
 
         if (rewardTmp != null)
         {
-            // Clothes win only when both the clothes record and its girl clothes type record
-            // exist; otherwise the checks continue with diamonds.
-            S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(rewardTmp.ClothesGUID);
-            if (clothesTmp != null)
-            {
-                S_GirlClothesType_Tmp clothes_GirlClothesType = GameDataDB.GirlClothesTypeDB.GetData(clothesTmp.GetGirlClothesTypeGUID());
-                if (clothes_GirlClothesType != null)
+            for (int i = 0; i < rewardFormFillers.Length; i++)
+            {
+                if (rewardFormFillers[i](rewardTmp, label, sprite))
                 {
-
-                    sprite.atlas = ResourceManager.Instance.GetUI(clothesTmp.IconAtlas);
-                    sprite.spriteName = clothesTmp.IconPath + clothes_GirlClothesType.PositionIconName;
-                    sprite.width = (int)clothesSize.x;
-                    sprite.height = (int)clothesSize.y;
-                    label.text = clothesTmp.Name;
                     return;
                 }
             }
-            if (rewardTmp.Diamond > 0)
-            {
-                sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
-                sprite.spriteName = "Title_Gem";
-                sprite.width = (int)setSize.x;
-                sprite.height = (int)setSize.y;
-                label.text = string.Format(SentenceManager.GetSystemSentence(13002), rewardTmp.Diamond.ToString());
-                return;
-            }
-            else if (rewardTmp.AP > 0)
-            {
-                sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
-                sprite.spriteName = "Title_Action";
-                sprite.width = (int)setSize.x;
-                sprite.height = (int)setSize.y;
-                label.text = string.Format(SentenceManager.GetSystemSentence(13003), rewardTmp.AP.ToString());
-                return;
-            }
-            else if (rewardTmp.Exp > 0)
-            {
-                sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
-                // The sprite name carries the experience type's integer value, so an ExpType of 3
-                // selects "Title_Exp_3".
-                sprite.spriteName = "Title_Exp_" + (int)rewardTmp.ExpType;
-                sprite.width = (int)itemSize.x;
-                sprite.height = (int)itemSize.y;
-                label.text = S_Savvy.GetSavvyWord(rewardTmp.ExpType) + string.Format(SentenceManager.GetSystemSentence(13004), rewardTmp.Exp.ToString());
-                return;
-            }
-            // An item needs both a positive count and a record in ItemDB; a missing record falls
-            // through to the money check.
-            if (rewardTmp.ItemCount > 0)
-            {
-                S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(rewardTmp.ItemGUID);
-                if (itemTmp != null)
-                {
-                    sprite.atlas = ResourceManager.Instance.GetUI(itemTmp.IconAtlas);
-                    sprite.spriteName = itemTmp.IconSprite;
-                    sprite.width = (int)setSize.x;
-                    sprite.height = (int)setSize.y;
-                    label.text = itemTmp.Name;
-                    return;
-                }
-            }
-            if (rewardTmp.Money > 0)
-            {
-                sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
-                sprite.spriteName = "Title_Money";
-                sprite.width = (int)setSize.x;
-                sprite.height = (int)setSize.y;
-                label.text = string.Format(SentenceManager.GetSystemSentence(13001), rewardTmp.Money.ToString());
-                return;
-            }
         }
         else
         {
             SWDApplication.UniErrorDebug("Reward GUID " + rewardID + " Null");
         }
+    }
+
+    /// <summary>
+    /// Fills one label and sprite pair per kind the reward carries, in the same order as
+    /// SetRewardInfoForm: clothes, diamonds, AP, experience, item, money. Filled pairs are enabled
+    /// and the pairs left over are disabled. Kinds beyond the number of pairs are dropped, and
+    /// entries past the shorter array's length are not touched. Returns the number of pairs
+    /// filled, or 0 without changing any widget when an array is null, a pair holds a null entry
+    /// or the reward record does not exist.
+    /// </summary>
+    public int SetRewardInfoForms(int rewardID, UILabel[] labels, UISprite[] sprites)
+    {
+        if (labels == null || sprites == null)
+        {
+            SWDApplication.UniErrorDebug("Label or Sprite Null");
+            return 0;
+        }
+
+        int slotCount = Mathf.Min(labels.Length, sprites.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (labels[i] == null || sprites[i] == null)
+            {
+                SWDApplication.UniErrorDebug("Label or Sprite Null");
+                return 0;
+            }
+        }
+
+        S_Reward_Tmp rewardTmp = GameDataDB.RewardDB.GetData(rewardID);
+        if (rewardTmp == null)
+        {
+            SWDApplication.UniErrorDebug("Reward GUID " + rewardID + " Null");
+            return 0;
+        }
+
+        int filled = 0;
+        for (int i = 0; i < rewardFormFillers.Length && filled < slotCount; i++)
+        {
+            if (rewardFormFillers[i](rewardTmp, labels[filled], sprites[filled]))
+            {
+                labels[filled].enabled = true;
+                sprites[filled].enabled = true;
+                filled++;
+            }
+        }
+
+        for (int i = filled; i < slotCount; i++)
+        {
+            labels[i].enabled = false;
+            sprites[i].enabled = false;
+        }
+        return filled;
     }
 
     public void SwitchSerialRewardPanel(bool sw)
@@ -275,4 +287,104 @@
             uiManager.SetRewardStateDeletLast(ui64Serial);
         }
     }
+
+    private void SetRewardIcon(UISprite sprite, string spriteName, Vector2 size)
+    {
+        sprite.spriteName = spriteName;
+        sprite.width = (int)size.x;
+        sprite.height = (int)size.y;
+    }
+
+    /// <summary>
+    /// Clothes count only when both the clothes record and its girl clothes type record exist;
+    /// otherwise the checks continue with diamonds.
+    /// </summary>
+    private bool FillClothesForm(S_Reward_Tmp rewardTmp, UILabel label, UISprite sprite)
+    {
+        S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(rewardTmp.ClothesGUID);
+        if (clothesTmp == null)
+        {
+            return false;
+        }
+        S_GirlClothesType_Tmp clothes_GirlClothesType = GameDataDB.GirlClothesTypeDB.GetData(clothesTmp.GetGirlClothesTypeGUID());
+        if (clothes_GirlClothesType == null)
+        {
+            return false;
+        }
+        sprite.atlas = ResourceManager.Instance.GetUI(clothesTmp.IconAtlas);
+        SetRewardIcon(sprite, clothesTmp.IconPath + clothes_GirlClothesType.PositionIconName, clothesSize);
+        label.text = clothesTmp.Name;
+        return true;
+    }
+
+    private bool FillDiamondForm(S_Reward_Tmp rewardTmp, UILabel label, UISprite sprite)
+    {
+        if (rewardTmp.Diamond <= 0)
+        {
+            return false;
+        }
+        sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
+        SetRewardIcon(sprite, "Title_Gem", setSize);
+        label.text = string.Format(SentenceManager.GetSystemSentence(13002), rewardTmp.Diamond.ToString());
+        return true;
+    }
+
+    private bool FillAPForm(S_Reward_Tmp rewardTmp, UILabel label, UISprite sprite)
+    {
+        if (rewardTmp.AP <= 0)
+        {
+            return false;
+        }
+        sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
+        SetRewardIcon(sprite, "Title_Action", setSize);
+        label.text = string.Format(SentenceManager.GetSystemSentence(13003), rewardTmp.AP.ToString());
+        return true;
+    }
+
+    private bool FillExpForm(S_Reward_Tmp rewardTmp, UILabel label, UISprite sprite)
+    {
+        if (rewardTmp.Exp <= 0)
+        {
+            return false;
+        }
+        sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
+        // The sprite name carries the experience type's integer value, so an ExpType of 3
+        // selects "Title_Exp_3".
+        SetRewardIcon(sprite, "Title_Exp_" + (int)rewardTmp.ExpType, itemSize);
+        label.text = S_Savvy.GetSavvyWord(rewardTmp.ExpType) + string.Format(SentenceManager.GetSystemSentence(13004), rewardTmp.Exp.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// An item needs both a positive count and a record in ItemDB; a missing record falls
+    /// through to the money check.
+    /// </summary>
+    private bool FillItemForm(S_Reward_Tmp rewardTmp, UILabel label, UISprite sprite)
+    {
+        if (rewardTmp.ItemCount <= 0)
+        {
+            return false;
+        }
+        S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(rewardTmp.ItemGUID);
+        if (itemTmp == null)
+        {
+            return false;
+        }
+        sprite.atlas = ResourceManager.Instance.GetUI(itemTmp.IconAtlas);
+        SetRewardIcon(sprite, itemTmp.IconSprite, setSize);
+        label.text = itemTmp.Name;
+        return true;
+    }
+
+    private bool FillMoneyForm(S_Reward_Tmp rewardTmp, UILabel label, UISprite sprite)
+    {
+        if (rewardTmp.Money <= 0)
+        {
+            return false;
+        }
+        sprite.atlas = ResourceManager.Instance.GetUI("GiftBox");
+        SetRewardIcon(sprite, "Title_Money", setSize);
+        label.text = string.Format(SentenceManager.GetSystemSentence(13001), rewardTmp.Money.ToString());
+        return true;
+    }
 }
